When a tool call goes wrong in the registry, the log says too little. The entry for a call refused over the company database gives the reason but not which tool was called or how long the initialization attempt took. A lookup for a name that no tool has leaves no trace. If two registered tools share a name, the later one can never be looked up, and nothing reports it. Please make all three cases diagnosable from the log. Lookup results, the tool list and its order, and the failure returned to the client must stay as they are.

The registry makes three decisions that someone may later have to explain from a log, and only one of them writes anything. CheckCompanyDatabase logs a refusal, but the entry holds only a fixed sentence and the error text. GetTool returns whatever FirstOrDefault finds, so a miss is a silent null. The rule that the earlier of two tools with the same name wins is documented on mTools, yet nothing reports when it actually takes effect.

The refusal is the simplest to improve, because the method already receives the tool and already calls the logger. Suppose TryInitialize fails with "login failed" for a tool named run_browser after 15000 ms. Today the entry reads "Tool call refused, company database unavailable: login failed". I want it to read "Tool call refused, company database unavailable: login failed (tool: run_browser, after 15000 ms)". The duration helps to separate an attempt that waited on a server from one that was rejected at once, and the error text alone may not show that. Keeping the existing sentence at the front means a search for it still finds these entries.

The extra detail belongs in the log only. The ToolResult keeps the code COMPANY_DATABASE_UNAVAILABLE and the bare error text, since a client may display or compare that text. I would also like to log which company was affected, but nothing in this method shows a member of currentCompany that is suitable for printing, so I leave it out. One detail needs care: CheckCompanyDatabase accepts a null tool today, because it only applies type tests to it. Reading tool.Name without a check would turn such a call into an exception on the refusal path, so the message uses "(none)" in that case.

For GetTool, I keep the same predicate and the same null result, and log only when the result is null. A request for no_such_tool in a gateway session currently returns null and writes nothing. It will still return null, but the log will say that 'no_such_tool' was requested, that the gateway session flag is True, and how many tools are registered. The flag matters because the three company-handling tools are inserted only outside gateway sessions, so a name that is valid in one mode can be unknown in the other. Without it, a reader could mistake that case for a misspelled name.

Duplicate names are a property of the finished list, so the check runs once at the end of the constructor, after the conditional inserts. Checking on each lookup would repeat the work and would report only names that somebody happens to request. Throwing would be stricter, but it would stop a server that works today apart from one unreachable tool, which goes beyond diagnostics. GroupBy with the default string comparer is ordinal, like the == in GetTool, so both agree on what counts as the same name. It also keeps the list order inside each group, so the first type in the message is the one that GetTool returns.

All three cases go through Logger.Error with null as the second argument, which is the call this class already makes. An unknown name might suit a lower level, but I would have to confirm what else the logger offers, and a miss is still a request that could not be resolved. If other code probes GetTool for optional tools, those probes will now produce entries, so that usage should be checked.

The constructor now reads every tool's Name, which are probably plain properties, and it touches the logger only when there is a clash. The comment on mContext says the field is kept for CheckCompanyDatabase alone, which stops being accurate, so it has to change too. Timing needs System.Diagnostics for Stopwatch.

Tests should use a recording logger. A known name should return its tool and write nothing, while an unknown one should return null and write one entry containing the name. A failing initializer should produce an entry with the tool name, while the returned failure carries the unmodified error text. A registry built in either session mode should log no shared names, which would also guard against a future clash.

@@ -4,9 +4,11 @@
  * McpRuntimeContext, hands a single BrowserCatalog to the catalog-based tools, and puts three
  * company-handling tools at the front only outside gateway sessions. GetTools exposes the
  * resulting list, GetTool finds a tool in it by name, and CheckCompanyDatabase returns null to let
- * a call proceed or a failure ToolResult to refuse it.
+ * a call proceed or a failure ToolResult to refuse it. Shared tool names, lookups that find nothing
+ * and refused calls are written to the context's logger.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RalbeRio.MCPServer.Infrastructure;
 using RalbeRio.MCPServer.Models;
@@ -21,8 +23,8 @@
         /// </summary>
         private readonly List<IDranenexMcpTool> mTools;
         /// <summary>
-        /// Kept for CheckCompanyDatabase, which needs the context's company resolver, connection
-        /// initializer and logger.
+        /// Kept for CheckCompanyDatabase, which needs the context's company resolver and connection
+        /// initializer, and for the logger that all diagnostics of this class go to.
         /// </summary>
         private readonly McpRuntimeContext mContext;
 
@@ -121,6 +123,22 @@
                 mTools.Insert( 0, new SelectCompanyTool( context ) );
                 mTools.Insert( 0, new ListCompaniesTool( context ) );
             }
+
+            // Runs last, so that it sees the complete list of this session.
+            LogSharedNames();
+        }
+
+        private void LogSharedNames()
+        {
+            // The default string comparer is ordinal, like the match in GetTool, and each group
+            // keeps the list order, so the first type logged is the one GetTool returns.
+            var sharedNames = mTools.GroupBy( x => x.Name ).Where( x => x.Count() > 1 );
+
+            foreach( var group in sharedNames )
+            {
+                var types = string.Join( ", ", group.Select( x => x.GetType().Name ) );
+                mContext.Logger.Error( "Several tools share the name '" + group.Key + "', only the first can be looked up: " + types, null );
+            }
         }
 
         public IReadOnlyList<IDranenexMcpTool> GetTools()
@@ -133,7 +151,17 @@
         {
             // Uses an ordinal, case-sensitive match and returns null when no tool has the given
             // name.
-            return mTools.FirstOrDefault( x => x.Name == name );
+            var tool = mTools.FirstOrDefault( x => x.Name == name );
+
+            if( tool == null )
+            {
+                // The session kind is logged because some tools exist only outside gateway
+                // sessions, so a name can be valid in one mode and unknown in the other.
+                mContext.Logger.Error( "Unknown tool requested: '" + name + "' (gateway session: " + mContext.IsGatewaySession
+                    + ", registered tools: " + mTools.Count + ")", null );
+            }
+
+            return tool;
         }
 
         public ToolResult CheckCompanyDatabase( IDranenexMcpTool tool )
@@ -155,6 +183,7 @@
             }
 
             string error;
+            var stopwatch = Stopwatch.StartNew();
 
             // Null means no objection; here it follows a successful initialization.
             if( mContext.ConnectionManagerInitializer.TryInitialize( currentCompany, out error ) )
@@ -162,9 +191,14 @@
                 return null;
             }
 
-            // Logs the reason, then returns it as a COMPANY_DATABASE_UNAVAILABLE failure with the
-            // same error text, so the refusal carries its cause.
-            mContext.Logger.Error( "Tool call refused, company database unavailable: " + error, null );
+            stopwatch.Stop();
+
+            // Logs the reason with the tool's name and the time the attempt took, then returns a
+            // COMPANY_DATABASE_UNAVAILABLE failure with the error text alone, so the refusal
+            // carries its cause.
+            var toolName = tool != null ? tool.Name : "(none)";
+            mContext.Logger.Error( "Tool call refused, company database unavailable: " + error
+                + " (tool: " + toolName + ", after " + stopwatch.ElapsedMilliseconds + " ms)", null );
             return ToolResult.Failure( "COMPANY_DATABASE_UNAVAILABLE", error );
         }
     }
